The property-formula export plug-in is written in a roundabout style that makes a small class harder to read than it needs to be. It has hand-written backing fields that only pass values through. The command list is built with a temporary variable and a separate add. Properties are copied with ForEach on a list copy. The context check uses an if that returns true or false. I want the same behaviour written in the plain modern C# idioms: the same command entry, the same JSON output, the same visibility rules and the same public properties.

The class wraps a Unity container and an event aggregator, offers one UI command and writes property names and formulas to JSON. Its behaviour is simple, but several spots are written in older or indirect idioms that hide how simple it is. I want to change the form only: every observable result stays exactly as it is today.

The first spot is the pair of private fields `_container` and `_eventAggregator`. The public `UnityContainer` and `EventAggregator` properties read and write them through expression-bodied accessors and do nothing else. No validation, no change notification and no lazy logic sits there, so the fields only add noise. Auto-properties with `get; set;` say the same thing in one line each. The property names, types and public setters stay as they are. The module registers the plug-in in Unity by type, and constructor injection still passes both dependencies into the constructor, which still assigns them through these same properties. The fields are private, so nothing outside the class can depend on them. A derived class could not reach them either.

The second spot is `GetUICommandList`. Today it creates `registersList`, builds `registersItem` typed as `IAfamPlugInCommand` from an `AfamPlugInCommand` object initializer, adds it and returns the list. That is four statements and two temporary names for "return a list holding this one entry". A collection initializer with the object initializer nested inside expresses this directly. The element still converts implicitly to `IAfamPlugInCommand` through the collection initializer's `Add`. The return is still a fresh `List<IAfamPlugInCommand>` on every call, so a caller that casts or mutates the result sees nothing different.

I considered `yield return` for that method, because it looks even shorter. I reject it because it changes when the object initializer runs. With an iterator, `ImplementCommand = GeneratePropertyFormulasCommand` would be read when the host enumerates the result, not when it calls the method. The header comment says `Initialize` must run before `GetUICommandList`, or the entry carries a null command. An iterator would quietly move that moment and could mask or shift the ordering bug. The returned object would also no longer be a `List`. The collection initializer keeps the read inside the call, so that comment stays true word for word.

The third spot is the copy loop in `ExecuteGeneratePropertyFormulasCommand`. `pl.Properties.ToList().ForEach(p => { propertyInfos.Add(...); })` materialises one list only to walk it with a side-effecting lambda that fills a second list. The purpose is a projection, so `Select(p => new AFAMPropertyInfo { Name = p.Name, Formula = p.FormulaString }).ToList()` states it. It also enumerates `Properties` once, in the same order, and produces the same list. System.Linq is already imported and `ToList` is already called on `Properties`, so `Select` needs no new import. I keep the local typed as `List<AFAMPropertyInfo>` because the serializer is constructed for `typeof(List<AFAMPropertyInfo>)`. Spelling the type out keeps that pairing obvious.

The edge cases for that projection match the old loop. An empty `Properties` gives an empty list, and the serializer still writes `[]`, so the comment about empty lists stays correct. I move it next to the projection. A property whose `FormulaString` is null still yields an `AFAMPropertyInfo` with a null `Formula`, which the serializer writes as `null`. If `Properties` itself were null, both forms throw `ArgumentNullException` from the LINQ extension before any file is opened. That throw happens outside the try block, as before.

Here is a concrete example. Take a property list with two entries: "A" with formula "B*2", and "C" with no formula. Today the loop adds two objects in that order, and the file contains `[{"Formula":"B*2","Name":"A"},{"Formula":null,"Name":"C"}]`. With the projection, `Select` visits the same two properties in the same order and builds the same two objects. The serializer writes the identical text, because member ordering comes from the data contract and not from how the list was built.

The fourth spot is `IsShowInCurrentContext` in `AfamPlugInCommand`. It evaluates a boolean expression, returns true from an if when the expression holds, and otherwise returns false. Returning the expression directly is the standard form. It removes the branch without touching the comparison. I keep the two static `String.Equals` calls exactly as written. They are ordinal and case-sensitive, and they are null-safe because the static overload accepts a null first argument. The comment above them still describes the behaviour correctly.

For that method the examples are easy to check. With navtype "Context", the first comparison is false and the second is true, so the expression is true, as before. With "caseview", both ordinal comparisons fail, giving false. With null, `String.Equals(null, "CaseView")` is false without throwing, and the second comparison is also false, so the result is false. That is the same result the old if/else gave in all three cases.

There are some things I deliberately leave alone even though they look tempting. `ExecuteGeneratePropertyFormulasCommand` and `CanGeneratePropertyFormulasCommand` both resolve `IAfamDocument` into a local they never use. Dropping those `Resolve` calls would be more than an idiom change. A failed resolution probably throws from the container, and the can-execute check would stop exercising that path, so removing them changes behaviour. The try/catch with an early `return` before "Created!" also stays as it is. Folding the success message into the try would let an exception from the message box itself fall into the catch, which is a change I don't want to make under the banner of tidying.

Nothing else in the file has to follow these changes. The constructor already assigns through the public properties, so it works with auto-properties. `InitializeCommands` and the `GeneratePropertyFormulasCommand` property already use modern forms. The registration key and the Unity registration name are not touched. The class's public shape stays the same: same constructor signature, same overrides, same public properties. Any other class that extends or resolves it compiles as before.

A test should pin down the behaviour that must not move. It should call `GetUICommandList` after `Initialize` and assert one entry with the tab "AFAMTabHome", group "AthenaSupporter", control "GeneratePropertyFormulas", display name "Generate Property Formulas", a non-null `ImplementCommand`, and a `List<IAfamPlugInCommand>` as the concrete result. A second call before `Initialize` should still give a null `ImplementCommand`, proving the read happens at call time. For `IsShowInCurrentContext`, the cases "CaseView", "Context", "caseview", null and an empty string should give true, true, false, false and false. The serialization path is harder to unit-test because of the fixed output path, but the projection can be checked through the two-property example above: order and null formula should be preserved.

@@ -23,10 +23,8 @@
 {
     public class AFAMAthenaSupporterPlugin : AFAMBasicPlugIn
     {
-        IUnityContainer _container;
-        IEventAggregator _eventAggregator;
-        public IUnityContainer UnityContainer { get => _container; set => _container = value; }
-        public IEventAggregator EventAggregator { get => _eventAggregator; set => _eventAggregator = value; }
+        public IUnityContainer UnityContainer { get; set; }
+        public IEventAggregator EventAggregator { get; set; }
 
         public AFAMAthenaSupporterPlugin(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -45,20 +43,19 @@
         }
         public override IEnumerable<IAfamPlugInCommand> GetUICommandList()
         {
-            var registersList = new List<IAfamPlugInCommand>();
             // Tab, group and control names place the button in the host UI.
-            IAfamPlugInCommand registersItem = new AfamPlugInCommand
+            return new List<IAfamPlugInCommand>
             {
-                TabItemName = "AFAMTabHome",
-                GroupItemName = "AthenaSupporter",
-                ControlItemName = "GeneratePropertyFormulas",
-                ControlItemDisplayName = "Generate Property Formulas",
-                ImplementCommand = GeneratePropertyFormulasCommand,
-                sToolTip = "tool tip"
+                new AfamPlugInCommand
+                {
+                    TabItemName = "AFAMTabHome",
+                    GroupItemName = "AthenaSupporter",
+                    ControlItemName = "GeneratePropertyFormulas",
+                    ControlItemDisplayName = "Generate Property Formulas",
+                    ImplementCommand = GeneratePropertyFormulasCommand,
+                    sToolTip = "tool tip"
+                }
             };
-            registersList.Add(registersItem);
-
-            return registersList;
         }
         public void InitializeCommands()
         {
@@ -72,11 +69,10 @@
             IAfamPropertyList pl = UnityContainer.Resolve<IAfamPropertyList>();
 
             // get properties
-            List<AFAMPropertyInfo> propertyInfos = new List<AFAMPropertyInfo>();
             // An empty property list still produces a file, written as [].
-            pl.Properties.ToList().ForEach(p => {
-                propertyInfos.Add(new AFAMPropertyInfo { Name = p.Name, Formula = p.FormulaString });
-            });
+            List<AFAMPropertyInfo> propertyInfos = pl.Properties
+                .Select(p => new AFAMPropertyInfo { Name = p.Name, Formula = p.FormulaString })
+                .ToList();
             // save to file
             try
             {
@@ -118,11 +114,7 @@
         {
             // The comparison is exact and case-sensitive: "CaseView" and "Context" show the
             // button, while "caseview", null or any other value hides it.
-            if (String.Equals(navtype, "CaseView") || String.Equals(navtype, "Context"))
-            {
-                return true;
-            }
-            return false;
+            return String.Equals(navtype, "CaseView") || String.Equals(navtype, "Context");
         }
     }
 }
